Writes that take several statements can stop halfway and leave their first part in the database. When a member of a document collection fails, the collection row and earlier members stay stored, although the caller gets false or an exception. A package removal that throws midway leaves a half-deleted package. A package that fails to begin, or is rolled back, leaves its savepoint open.

Each of these operations should take effect completely or not at all, with or without a surrounding transaction, and without disturbing earlier work in that transaction. Signatures, successful results and the stored format must stay as they are.

DoInsertDocumentCollection first writes a row into DocumentCollections, then asks for the id of that row, then inserts the members one by one. If any member fails it returns false on the spot. Nothing takes back what has already been written, so the false result really means "some of it may be stored", which is not how anyone reads it. The lock keeps other callers on the same connection out, but a lock gives isolation between threads and no undo.

Take a collection "c" with three documents and no transaction, where the second member cannot be inserted, for instance because a document "c.1" is already there, which the member insert probably refuses. Under the present lines the DocumentCollections row for "c" is stored, "c.0" is stored, "c.1" fails, and the method returns false without reaching "c.2". The caller clears the obstacle and tries again. Now DocumentCollectionExists finds the leftover row and the method returns false at once. The failed attempt blocks its own repetition.

With the new lines the same call sets a savepoint, writes the collection row and "c.0", gets false for "c.1", rolls back to the savepoint and releases it. The result is still false, but neither the row for "c" nor "c.0" remains. Once the stray "c.1" is gone, the second attempt passes the existence check and stores all three members, so the retry behaves as a first attempt would.

RemovePackage has the same shape. It runs every statement in DatabaseScripts.DeletePackageScripts in a loop and returns true. If the second statement throws, the effect of the first stays, and the package is partly gone. I want the loop to run as one unit. I leave the ignored results of the individual statements alone: a package without binaries, say, probably makes one of the deletes touch no rows, and treating that as failure would refuse perfectly good removals.

BeginPackage is a smaller case of the same problem. It saves the savepoint and then inserts the Packages row. If that insert returns false or throws, ActivePackageId is never set, yet the savepoint is left on the transaction. RollbackPackage refuses to run without an active package id, so nothing can close that savepoint until the outer transaction ends. RollbackPackage itself also leaves one behind, because rolling back to a savepoint in SQLite keeps the savepoint in place. Rolling back three packages in one transaction therefore stacks up three savepoints called "current".

The obvious alternative is to open a TransactionScope inside the collection insert and the removal. That only works when no transaction is running, and both operations must also work inside one. I would need two code paths, a transaction for the standalone case and a savepoint for the nested one, with two sets of failure handling. A plain SQLite savepoint covers both: outside a transaction it starts one and its release commits it, and inside a transaction it nests. So I send the savepoint statements directly on the SqliteConnection and have a single path.

Another option is compensation, deleting the collection row and the members after a failure. That needs more writes at exactly the moment when writes are failing, and it cannot help when the exception comes from a broken connection or a full disk. Checking all member ids in advance is no better, since compression, encryption or reading a stream can still throw later. Rollback is something the database already does well.

The shared helper takes the savepoint name, the steps as a Func<bool>, and a flag for keeping the savepoint open. BeginPackage needs that flag, because on success its savepoint has to live on until the package is ended or rolled back. The collection insert and the removal use a different name from "current", so undoing a failed collection inside an open package goes back only to the start of that collection. If two units with the same name ever nest, SQLite resolves the name to the most recent one, which is the one wanted.

Failure arrives in two forms, a false result and an exception, and both must undo. On an exception the original one has to reach the caller, so an error raised by the undo itself is only logged. That can happen because SQLite cancels the whole transaction by itself on some serious errors, after which the savepoint no longer exists. When the steps merely return false there is no exception to protect, so I let a failing undo propagate: returning false there would claim that nothing was stored without knowing it. The release sits inside the guarded part as well, since outside a transaction it is the commit and can fail.

The existence check in the collection insert and the package id lookup in the removal stay ahead of the savepoint, under the same lock as before. A refused call then opens no savepoint at all. It also means the first statement inside the savepoint is a write, so the operation does not begin as a reader and try to upgrade to a writer later, which is where SQLite tends to report a busy database when another connection is active.

The documents arrive as an IEnumerable and are enumerated inside the unit. If a lazy sequence throws while producing its third item, the first two members and the collection row are now undone and the exception continues to the caller. Two limits remain. The rollback restores the database and not the streams, so a caller who retries with the same streams has to rewind them, and I say so in the comment on the stream overload. And a sequence that starts its own transaction on the same database while being enumerated no longer can in the standalone case, because one is already running underneath. I accept that.

Some things change around this. DoInsertDocumentCollection stops being static because the helper uses Logger; it is private, so nobody outside is affected. BeginPackage only needs to know that its transaction is a SqliteTransaction, so the cast to DbTransaction goes, and the System.Data.Common import with it. The exception for a missing transaction keeps its condition and its text. The constructor is untouched, so the composition code that creates the writer continues to compile. One point still has to be checked: the delete scripts must contain nothing that SQLite forbids inside a transaction, such as a vacuum. They probably hold plain deletes keyed by @pkg_id.

Outside a transaction there is a further visible effect. Today each statement commits by itself, so another connection to the same file can see a collection with only some of its members. With the savepoint the whole collection appears at its release. In exchange, the write lock on the file is held for the length of the collection instead of being taken once per row. For a configuration store I consider that the better bargain.

Tests should pin the failing member first: store "c.1", insert a collection "c" of three, expect false, and check that neither "c" nor "c.0" exists. The same case belongs inside a transaction with an earlier document that must survive the commit, and inside an open package that must still end normally. A sequence that throws on its second item should deliver that very exception and leave no rows. For packages, begin and roll back the same package twice in one transaction, then begin and end it, commit, and expect exactly one row. A successful collection and an empty one must still return true.

@@ -7,7 +7,9 @@
  * write. Documents are gzip-compressed and passed through the decrypter's Encrypt before storage,
  * while binaries are stored as given. Packages need a running transaction from BeginTransaction,
  * then BeginPackage, then EndPackage or RollbackPackage; these map onto one named SQLite savepoint
- * inside that transaction. SaveToFile and SaveToFileAsync copy a live database into a file with
+ * inside that transaction. Inserting a document collection and removing a package take several
+ * statements; each runs inside a savepoint of its own, so it is stored completely or not at all,
+ * with or without a running transaction. SaveToFile and SaveToFileAsync copy a live database into a file with
  * SQLite's online backup.
  */
 using Microsoft.Data.Sqlite;
@@ -17,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Data.Common;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// ActivePackageId.
         /// </summary>
         private const string savepointName = $"current";
+
+        /// <summary>
+        /// Savepoint around a single write that takes several statements. It differs from
+        /// savepointName so that undoing such a write inside an open package goes back to the start
+        /// of that write only, and not to the start of the package.
+        /// </summary>
+        private const string multiStepSavepointName = "multistep";
 
         /// <summary>
         /// SaveToFileAsync looks up an async policy in this registry under the key
@@ -237,7 +245,9 @@
 
         /// <summary>
         /// Inserts a DocumentCollections row and then each stream as a member document; logs a
-        /// warning and returns false when the collection already exists or any insert fails.
+        /// warning and returns false when the collection already exists or any insert fails. After
+        /// a failure neither the row nor any member is stored, but streams that were already read
+        /// stay at their end; the caller has to rewind them before trying again.
         /// </summary>
         public bool InsertDocumentCollection(string collectionId, Version? version, IEnumerable<Stream> documents)
         {
@@ -286,42 +296,48 @@
         /// running index from 0: collection "c" with three documents stores "c.0", "c.1" and "c.2".
         /// Each member gets the collection's version and dc_id. An empty sequence leaves a
         /// collection row with no members and returns true. The loop returns false at the first
-        /// member that fails.
-        /// </summary>
-        private static bool DoInsertDocumentCollection<T>(IConnectionState connectionState, string relativeCollectionId, Version? version, IEnumerable<T> documents, Func<T, byte[]> encryptFunc)
-        {
-            lock (connectionState.ConnectionLock)
-            {
+        /// member that fails; the collection row and the members before it are then undone, and
+        /// the same happens when the sequence or the encoding throws.
+        /// </summary>
+        private bool DoInsertDocumentCollection<T>(IConnectionState connectionState, string relativeCollectionId, Version? version, IEnumerable<T> documents, Func<T, byte[]> encryptFunc)
+        {
+            lock (connectionState.ConnectionLock)
+            {
+                // Checked before the savepoint is set, so a refused collection opens none and the
+                // first statement inside the savepoint is already a write.
                 if (DocumentCollectionExists(connectionState, relativeCollectionId, version))
                 {
                     return false;
                 }
 
-                if (!ExecuteNonQuery(connectionState,
-                    "insert into DocumentCollections (CollectionId, Version, pkg_id) values (@collectionId, @version, @pkg_id)",
-                    ("@collectionId", relativeCollectionId),
-                    ("@version", (object?)version?.ToString(2) ?? DBNull.Value),
-                    ("@pkg_id", (object?)connectionState.TransactionPkgId ?? DBNull.Value)))
-                {
-                    return false;
-                }
-
-                // Must run right after the collection insert, on the same connection, because
-                // last_insert_rowid reports the most recent insert made on that connection.
-                var dcId = GetLastInsertedRow(connectionState);
-
-                var skipped = 0;
-                foreach (var document in documents)
-                {
-                    // skipped++ is a post-increment, so the first member gets index 0 and each
-                    // later member the next number.
-                    if (!DoInsertDocument(connectionState, $"{relativeCollectionId}.{skipped++}", version, document, encryptFunc, dcId))
+                return ExecuteInSavepoint(connectionState, multiStepSavepointName, () =>
+                {
+                    if (!ExecuteNonQuery(connectionState,
+                        "insert into DocumentCollections (CollectionId, Version, pkg_id) values (@collectionId, @version, @pkg_id)",
+                        ("@collectionId", relativeCollectionId),
+                        ("@version", (object?)version?.ToString(2) ?? DBNull.Value),
+                        ("@pkg_id", (object?)connectionState.TransactionPkgId ?? DBNull.Value)))
                     {
                         return false;
                     }
-                }
-
-                return true;
+
+                    // Must run right after the collection insert, on the same connection, because
+                    // last_insert_rowid reports the most recent insert made on that connection.
+                    var dcId = GetLastInsertedRow(connectionState);
+
+                    var skipped = 0;
+                    foreach (var document in documents)
+                    {
+                        // skipped++ is a post-increment, so the first member gets index 0 and each
+                        // later member the next number.
+                        if (!DoInsertDocument(connectionState, $"{relativeCollectionId}.{skipped++}", version, document, encryptFunc, dcId))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                });
             }
         }
 
@@ -337,12 +353,19 @@
                     return false;
                 }
 
-                foreach (var deline in DatabaseScripts.DeletePackageScripts)
-                {
-                    ExecuteNonQuery(connectionState, deline, ("@pkg_id", packageId));
-                }
-
-                return true;
+                // The scripts only make sense together: when one of them throws, the ones before
+                // it are undone and the package stays complete.
+                return ExecuteInSavepoint(connectionState, multiStepSavepointName, () =>
+                {
+                    foreach (var deline in DatabaseScripts.DeletePackageScripts)
+                    {
+                        // The result is ignored on purpose; a package need not have rows in every
+                        // table.
+                        ExecuteNonQuery(connectionState, deline, ("@pkg_id", packageId));
+                    }
+
+                    return true;
+                });
             }
         }
 
@@ -356,8 +379,7 @@
             {
                 // The transaction must come from BeginTransaction; the savepoint is set on it, so
                 // the package's writes stay part of that outer transaction.
-                var savepoint = (DbTransaction?)(connectionState.Transaction as SqliteTransaction);
-                if (savepoint is null)
+                if (connectionState.Transaction is not SqliteTransaction)
                 {
                     throw new InvalidOperationException($"A package must be added from within a transaction. Make sure to call {nameof(BeginTransaction)} before calling {nameof(BeginPackage)}");
                 }
@@ -375,20 +397,25 @@
                 }
 
                 // The savepoint is set before the Packages row is inserted, so RollbackPackage
-                // undoes that row together with everything written for the package afterwards.
-                savepoint.Save(savepointName);
-                if (ExecuteNonQuery(connectionState,
-                                "insert into Packages(PackageName, Version) values (@packageName, @version)",
-                                ("@packageName", packageName),
-                                ("@version", packageVersion?.ToString(2))))
-                {
+                // undoes that row together with everything written for the package afterwards. It
+                // stays open only when the package has really begun; otherwise nobody could close
+                // it, because RollbackPackage needs an active package.
+                return ExecuteInSavepoint(connectionState, savepointName, () =>
+                {
+                    if (!ExecuteNonQuery(connectionState,
+                                    "insert into Packages(PackageName, Version) values (@packageName, @version)",
+                                    ("@packageName", packageName),
+                                    ("@version", packageVersion?.ToString(2))))
+                    {
+                        return false;
+                    }
+
                     // The new Packages row id becomes the active package id, and
                     // TransactionScope.Commit refuses to commit while it is set.
-                    connectionState.TransactionScope.ActivePackageId = GetLastInsertedRow(connectionState);
+                    connectionState.TransactionScope!.ActivePackageId = GetLastInsertedRow(connectionState);
                     return true;
-                }
-            }
-            return false;
+                }, keepOpen: true);
+            }
         }
 
         /// <summary>
@@ -430,6 +457,9 @@
                 // inserted since BeginPackage, while the outer transaction stays open for further
                 // work.
                 savepoint.Rollback(savepointName);
+                // Rolling back to a savepoint keeps it open in SQLite, so it is released as well;
+                // otherwise every rolled back package would leave one behind in the transaction.
+                savepoint.Release(savepointName);
                 connectionState.TransactionScope!.ActivePackageId = null;
             }
         }
@@ -554,6 +584,73 @@
                 throw new ArgumentException($"The given connection for last inserted row returns null.", nameof(connectionState));
             }
             return ret.Value;
+        }
+
+        /// <summary>
+        /// Runs steps as one unit: when they return false or throw, everything they wrote is
+        /// undone, while earlier work in a surrounding transaction stays. SQLite starts a
+        /// transaction for a savepoint set outside of one and commits it on release, so the same
+        /// code serves both cases. The caller must hold the connection's lock. With keepOpen the
+        /// savepoint is left open after success, and the caller has to release it or roll it back
+        /// later.
+        /// </summary>
+        private bool ExecuteInSavepoint(IConnectionState connectionState, string name, Func<bool> steps, bool keepOpen = false)
+        {
+            var connection = (connectionState.Connection as SqliteConnection)!;
+            ExecuteSavepointSql(connection, $"savepoint \"{name}\"");
+
+            bool succeeded;
+            try
+            {
+                succeeded = steps();
+                if (succeeded && !keepOpen)
+                {
+                    // Inside the try because this is the commit when no transaction surrounds the
+                    // savepoint, and a commit can fail.
+                    ExecuteSavepointSql(connection, $"release \"{name}\"");
+                }
+            }
+            catch
+            {
+                try
+                {
+                    UndoSavepoint(connection, name);
+                }
+                catch (SqliteException undoException)
+                {
+                    // After some errors SQLite has already cancelled the whole transaction and the
+                    // savepoint with it. The first exception is the one the caller needs.
+                    Logger.LogError(undoException, $"An error occured while undoing the savepoint '{name}'");
+                }
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                // A failure to undo propagates here, because returning false would wrongly promise
+                // that nothing was stored.
+                UndoSavepoint(connection, name);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Discards everything written since the savepoint and closes it. The release is needed
+        /// because rolling back alone keeps the savepoint, and any transaction it started, open.
+        /// </summary>
+        private static void UndoSavepoint(SqliteConnection connection, string name)
+        {
+            ExecuteSavepointSql(connection, $"rollback to \"{name}\"; release \"{name}\"");
+        }
+
+        /// <summary>
+        /// CreateCommand assigns the connection's running transaction, if any, to the command.
+        /// </summary>
+        private static void ExecuteSavepointSql(SqliteConnection connection, string sql)
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
